OrganizationSpecialityDto carries a speciality's accreditation dates and languages but has no place for its attached files, so any files are lost when a speciality is transferred through it. The Dto should carry each file's details: storage identifiers, hash, name, MIME type and optional size. Its payload gains that one collection, and everything it carries today stays as it is.

OrganizationSpecialityDto has two child collections, OrganizationSpecialityAccreditedDates and OrganizationSpecialityLanguages. Its own comment states that it has no attached-files collection and that files are not carried through this type. The cause is simply the shape of the class: whatever fills it has no member to put files into, so the loss happens silently. Nothing fails, and the receiver cannot tell a speciality without files from one whose files were left behind.

Take a speciality with one accreditation range and one file named plan.pdf, with MimeType application/pdf and Size 2048. Under the present lines the Dto can hold the range, but the name, type and size of plan.pdf have nowhere to go. With the new collection the same speciality can travel with one item holding those three values, along with its DbId, Key and Hash. A second file whose size is unknown keeps Size as null, because the new property is a nullable int like the one on the entity, so an unknown size does not turn into 0.

I could expose the OrganizationSpecialityAttachedFile entity directly on the Dto, but the neighbouring collections use their own Dto types, OrganizationSpecialityAccreditedDateDto and OrganizationSpecialityLanguageDto. Following that pattern keeps entity plumbing out of the payload. I leave OrganizationSpecialityId out for the same reason: the file sits inside its speciality, so the owner is already known. DbId and Key have to stay, since a name and a hash alone probably do not lead back to the stored content. The property takes the entity-style name, OrganizationSpecialityAttachedFiles, which gives a name-based mapper the best chance of pairing the two sides.

I do not initialise the new collection. An older sender that knows nothing about files leaves it null, whereas a sender that explicitly has no files can supply an empty list. Defaulting to empty would erase that difference, and a consumer could then read silence as a request to drop files. The comment on the Dto has to change because its statement about files becomes false, and I use it to record that a collection nobody supplied stays null. The existing members keep their names and types. The comparison controller and the e-mail service work with the part and the entity rather than with this Dto, so their code is unaffected.

What still has to be checked is how the Dto is filled and read back. If the mapping between entities and Dtos is registered type by type, the new file pair needs a registration beside the ones for dates and languages. The read-back path should also be checked for how it treats a null collection. A test should map a speciality with two files, one with Size 2048 and one with a null Size, and assert that all six values of each file survive. A second should cover a speciality with no files, and a third should deserialise a payload that omits the collection and confirm that it stays null while dates and languages arrive as before.

@@ -101,8 +101,9 @@
     /// <summary>
     /// Nomenclature references travel as nested Dto objects. Speciality, both region fields and
     /// research area are marked NomenclatureCode, while qualification and form are marked
-    /// NomenclatureId. This Dto has no attached-files collection, so files are not carried through
-    /// this type.
+    /// NomenclatureId. Accreditation dates, attached files and languages travel as collections of
+    /// their own Dto types. The collections are not initialised here, so one that was not supplied
+    /// stays null.
     /// </summary>
     public class OrganizationSpecialityDto : IApplicationInitialPartId, IApplicationState
     {
@@ -144,6 +145,8 @@
 
         public ICollection<OrganizationSpecialityAccreditedDateDto> OrganizationSpecialityAccreditedDates { get; set; }
 
+        public ICollection<OrganizationSpecialityAttachedFileDto> OrganizationSpecialityAttachedFiles { get; set; }
+
         public ICollection<OrganizationSpecialityLanguageDto> OrganizationSpecialityLanguages { get; set; }
 
         [SkipUpdate]
@@ -189,6 +192,26 @@
         public string Hash { get; set; }
 
         [KeyCompareProperty]
+        public string Name { get; set; }
+
+        public string MimeType { get; set; }
+
+        public int? Size { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the description of one attached file, not its content. DbId and Key identify the
+    /// stored file. The owning OrganizationSpecialityId is left out, because the file travels inside
+    /// its speciality.
+    /// </summary>
+    public class OrganizationSpecialityAttachedFileDto
+    {
+        public int DbId { get; set; }
+
+        public System.Guid Key { get; set; }
+
+        public string Hash { get; set; }
+
         public string Name { get; set; }
 
         public string MimeType { get; set; }
